The output value can only be set by dragging the slider on the channel setup tab. The box next to it shows the voltage, but "Set output" ignores whatever is typed there and always sends the slider position. Hitting an exact voltage such as 3.3 V by dragging is fiddly, and a typed value that is silently discarded is misleading.

When a 0–10 V range is shown, a voltage typed into that box should be what gets written. The slider and the box should show the voltage actually sent, and pressing Enter in the box should apply it. Input that cannot be read as a number should be rejected with a message.

Today `btnOut_Click` writes `(ushort)tbOut.Value` to the output register at the selected channel's index. The only code that touches `txtOut` is `tbOut_Scroll`, which turns the slider's raw 12-bit code into volts with `tbOut.Value / 4095.0 * 10.0` and formats it with "f3". The box is therefore a one-way display. A user who types "3.3" and clicks the button gets whatever the slider last held, and the box keeps showing 3.3 while the device outputs something else. The box looks editable and sits beside the button, so this is the gap I want to close.

The conversion already exists. `ValueToCode` with range code 0x34 computes `Math.Round(value / 10 * 4095)` and clamps the result to 0–4095 before the cast. Nothing in the file calls it, but it is exactly the volts-to-code mapping the output needs, so I reuse it instead of writing the formula a fourth time. The display direction is the expression `tbOut_Scroll` already uses, and I keep that expression as it is.

The plan is a small pair of private helpers. The first, `ShowOutputCode`, takes a code and puts the slider and the text box on it. The slider value is clamped to `tbOut.Minimum` and `tbOut.Maximum` first, because `TrackBar.Value` throws when it is assigned a value outside those limits. The text is always computed from the clamped code, so the two controls cannot disagree. The second, `TryGetOutputCode`, decides which code `btnOut_Click` should send. It returns false only when the typed text cannot be parsed.

The voltage interpretation only makes sense when the 0–10 V range is selected, meaning `cboType.SelectedIndex == 0`. That is the same condition `tbOut_Scroll` and `btnPowerOn_Click` use. When no range is selected, `btnOut_Click` today still writes the slider code without complaint. I keep that behaviour: in that case the helper returns the slider code unchanged and never reads the text. The same fallback applies when the box is empty. An empty box is not a request for zero volts, so writing the slider position is the least surprising result there, and I refresh the text so the user sees what was sent.

Parsing uses `double.TryParse` with the current culture. That matches how `btnPowerOn_Click` reads its voltages through `Convert.ToDouble`, so the decimal separator behaves the same across the tab. I trim the text first so stray spaces do not cause a rejection. Unparseable text produces a new message in the file's usual bilingual pattern through `MsgBoxHelper.Error`, and nothing is written.

Here are two worked inputs. With "3.3" typed, the click today writes whatever `tbOut.Value` holds, for example 0 on a freshly opened form. Under the new lines, `ValueToCode(0x34, 3.3)` gives round(1351.35) = 1351. The slider moves to 1351, the box is rewritten to 1351 / 4095 × 10 = 3.299, and 1351 goes to the register. With "12" typed, 4914 is clamped to 4095, the box shows "10.000", and 4095 is written. A negative entry such as "-1" clamps to 0 and shows "0.000". Rewriting the box with the quantised value mirrors what `btnPowerOn_Click` already does with its power-on and safe values, so the convention is consistent.

Enter support needs a `KeyDown` handler on `txtOut`. I cannot rely on a handler existing in the designer code for this box, so I subscribe in the constructor right after `InitializeComponent`. The handler checks for `Keys.Enter`, sets `SuppressKeyPress` to avoid the system beep, and calls `btnOut_Click(null, null)`. Calling a click handler with nulls is the same pattern the load handler uses with `btnReadMode_Click`. I also set `txtOut.ReadOnly = false` in the constructor. The box is probably editable already, but the feature depends on it, and setting it explicitly costs nothing.

`tbOut_Scroll` now calls `ShowOutputCode(tbOut.Value)` inside its existing range check. Assigning the slider its own current value is a no-op, and the text comes out exactly as before. Routing it through the helper keeps one formatting path for both directions. `cboType_SelectedIndexChanged` also calls the helper when index 0 is chosen. This matters because the box is empty until the slider is first dragged. The channel handler sets `cboType.SelectedIndex = 0` on the first successful read, and that change now fills the box with the slider's current voltage. A user who types into it therefore starts from a real value.

Some things deliberately stay the same. The target register is still `cboChannel.SelectedIndex`, and the write still ignores the unified setting. The comment in `btnOut_Click` that says the slider value is written unchanged becomes false, so I rewrite it to describe the new source of the code. The failure message for a failed write is unchanged, and there is still no success message, as before.

I considered parsing the text directly inside `btnOut_Click` with `Convert.ToDouble` and a try/catch, as `btnPowerOn_Click` does. A shared helper is better because the Enter path and the click path must agree, and because slider synchronisation has to happen in three handlers. I also considered validating text on `Leave` or on every `TextChanged`. That would fight the user while they type a partial value such as "3." and could pop message boxes while focus moves around. Converting only when the value is actually applied avoids both problems.

There is one subtle interaction. `ShowOutputCode` sets `tbOut.Value` programmatically, and `TrackBar` does not raise `Scroll` for programmatic changes, so there is no feedback loop. Likewise, rewriting `txtOut.Text` inside the Enter handler does not retrigger `KeyDown`. If a future change hooks `ValueChanged` instead of `Scroll`, the helper would still be safe: it only sets the same text again.

The clamp to the slider's limits matters only if the designer gives the slider a range other than 0–4095. The `cboType_SelectedIndexChanged` comment about the slider's 0–4095 span suggests it does not. In the normal case the clamp never changes the code that `ValueToCode` produced, so the written value and the shown value stay identical.

A test built on the existing form harness, which opens a "3102V" form on a simulated device, should pin down the following. Typing "3.3" in channel 1 and clicking writes 1351 to register 1, and the box then reads "3.299". Typing "12" writes 4095 and the box shows "10.000". Typing "abc" writes nothing and raises the error. An empty box writes the slider's current code, which is also the behaviour when no range is selected. Pressing Enter in the box should produce the same register write as the button.

Callers are unaffected. The form is still constructed the same way, and the public `Modbus`, `DevAddr` and `IsChinese` members keep their meaning. The only visible differences are on the output row: a typed voltage is now honoured and quantised, Enter applies it, and unreadable text is refused with a message.

@@ -46,6 +46,11 @@
         public Frm310XV()
         {
             InitializeComponent();
+
+            // The output box accepts a typed voltage; Enter applies it like the "Set output"
+            // button.
+            txtOut.ReadOnly = false;
+            txtOut.KeyDown += txtOut_KeyDown;
         }
 
         #region 私有函数
@@ -167,6 +172,51 @@
                 return index + 48;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 显示输出码值
+        /// </summary>
+        /// <param name="code">12位输出码值</param>
+        private void ShowOutputCode(int code)
+        {
+            // Puts the slider and the voltage box on the same code. The slider is clamped to its
+            // own limits first, because assigning a value outside them throws, and the text is
+            // computed from the clamped code so both controls always agree.
+            if (code < tbOut.Minimum) code = tbOut.Minimum;
+            if (code > tbOut.Maximum) code = tbOut.Maximum;
+            tbOut.Value = code;
+            txtOut.Text = ((double)code / 4095.0 * 10.0).ToString("f3");
+        }
+
+        /// <summary>
+        /// 取得输出码值
+        /// </summary>
+        /// <param name="code">要写入的12位输出码值</param>
+        /// <returns>输入无法识别时返回 false</returns>
+        private bool TryGetOutputCode(out ushort code)
+        {
+            code = (ushort)tbOut.Value;
+
+            // Without the 0~10V range the box has no meaning, so the slider code is used as is.
+            if (cboType.SelectedIndex != 0) return true;
+
+            string text = txtOut.Text.Trim();
+            if (text.Length == 0)
+            {
+                // An empty box falls back to the slider and shows the voltage that is sent.
+                ShowOutputCode(code);
+                return true;
+            }
+
+            double volts;
+            if (!double.TryParse(text, out volts)) return false;
+
+            // Quantises to the 12-bit code and clamps to 0–4095. For example, 3.3 becomes
+            // round(1351.35) = 1351, shown as 3.299; 12 becomes 4095, shown as 10.000.
+            code = ValueToCode(0x34, volts);
+            ShowOutputCode(code);
+            return true;
         }
 
         #endregion
@@ -445,6 +495,9 @@
                 // V.
                 lblMin.Text = "0V";
                 lblMax.Text = "10V";
+
+                // Fills the voltage box from the slider so a typed value starts from a real one.
+                ShowOutputCode(tbOut.Value);
             }
         }
 
@@ -457,7 +510,7 @@
             {
                 // Shows the slider's raw code as volts. For example, a value of 1024 gives 1024 /
                 // 4095 × 10 = 2.501.
-                txtOut.Text = ((double)tbOut.Value / 4095.0 * 10.0).ToString("f3");
+                ShowOutputCode(tbOut.Value);
             }
         }
 
@@ -473,15 +526,37 @@
                 return;
             }
 
+            ushort code;
+            if (!TryGetOutputCode(out code))
+            {
+                string StrMsg = _isChinese ? "请输入正确的输出值！" : "Please enter the correct output value!";
+                MsgBoxHelper.Error(StrMsg);
+                return;
+            }
+
             ushort[] ma = new ushort[1];
-            // The slider value is already a 12-bit code, so it is written unchanged to the output
+            // With the 0~10V range, the typed voltage is converted to a 12-bit code and the slider
+            // follows it; otherwise the slider code is used. The code is written to the output
             // register at the channel's index (register 0 for channel 0). This write ignores the
             // unified setting.
-            ma[0] = (ushort)tbOut.Value;
+            ma[0] = code;
             if (!Modbus.WriteReg(DevAddr, cboChannel.SelectedIndex, ma))
             {
                 string StrMsg = _isChinese ? "设置输出值失败！" : "Failed to set the output value!";
                 MsgBoxHelper.Error(StrMsg);
+            }
+        }
+
+        /// <summary>
+        /// 输出值输入框按键
+        /// </summary>
+        private void txtOut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the typed value without the system beep.
+                e.SuppressKeyPress = true;
+                btnOut_Click(null, null);
             }
         }
 
